When MainThread raises the busy gate by setting a positive ThreadNum, it waits in a sleep loop until some other thread sets ThreadNum back to zero or less. If that never happens, for example because a worker fails before it releases the gate, MainThread is stuck for good and the application hangs with no way out.

Callers should be able to set an optional upper limit on how long MainThread waits. Once the limit passes, the wait should end by itself and the gate should be cleared. Callers should also be able to tell afterwards whether the wait ended because of that limit or because it was released normally. Leaving the limit unset must keep today's behaviour of waiting without end.

Today the positive branch of the ThreadNum setter does three things once MainThread passes the thread check and the gate is not busy. It sets _isBusy, calls Start, and stays inside Start until the loop flag temp goes false. Start sets temp to true and then sleeps in 100 ms steps while temp stays true. The only thing that clears temp is Completed. Completed runs only from the else branch of the setter, when another thread assigns zero or less while _isBusy is set. So the whole exit of the wait depends on a second party keeping its promise. If the BackgroundWorker started through StartWork throws, or its completion handler never gets as far as resetting ThreadNum, MainThread never returns from the setter.

The need is an escape hatch that belongs to this class's own job, which is the busy gate. I want a public static TimeoutMilliseconds that callers set before they raise the gate, and a public static TimedOut that they read after the setter returns. The default of TimeoutMilliseconds is 0. I treat 0 and negative values as "wait forever", so a caller that never touches the new property gets exactly today's loop. TimedOut has a private setter because only the gate itself should decide it.

The check belongs in Start, because that is where the time passes. I read TimeoutMilliseconds once into a local when the loop begins. That way a change made from another thread while the wait runs does not shift the deadline halfway through. I measure elapsed time with a Stopwatch, which needs a using for System.Diagnostics. I could instead count loop passes and multiply by 100, but Thread.Sleep(100) sleeps at least that long and often more, so counting would drift. Environment.TickCount would also work, but it wraps around, and the Stopwatch reads more plainly. On each pass, before sleeping, the loop checks whether the limit is positive and the elapsed milliseconds have reached it. If so, it sets temp to false, sets TimedOut to true and breaks.

Once Start returns because of the limit, the state still shows a busy gate: _isBusy is true and _threadNum still holds the positive count. Leaving it like that would be worse than today. Any later positive value from MainThread would only update the count and never wait again, and the next zero from a worker would call Completed on a loop that no longer runs. So in the setter, right after Start returns, I check TimedOut and then clear _threadNum to 0 and _isBusy to false. That is the same end state the else branch produces. I also reset TimedOut to false just before calling Start, so the flag always describes the most recent wait and not an old one.

I considered putting the cleanup inside Start. But Start only owns the loop flag, while _isBusy and _threadNum are managed in the setter. Keeping the gate bookkeeping in the setter keeps the split of roles as it is now. It also leaves Completed untouched, so a release from a worker still takes exactly the path it takes today.

Here is an example. MainThread sets ThreadNum to 3 with TimeoutMilliseconds left at 0, and no one ever sets it to zero. Under the present lines and the new lines alike, the setter never returns. Now take the same case with TimeoutMilliseconds set to 1000. Under the present lines the setter still never returns. Under the new lines the loop sees at least 1000 elapsed milliseconds on one of its checks and ends, so the setter returns after roughly 1000 to 1100 ms. ThreadNum then reads 0 and TimedOut reads true. If instead a worker sets ThreadNum to 0 after about 300 ms, the loop ends through Completed as before, the setter returns, and TimedOut stays false.

Because the check runs between 100 ms sleeps, the limit is only accurate to about one sleep step. A limit of 250 ends after roughly 300 ms, and a limit of 1 ends after about 100 ms, since the first check happens before any sleep, when barely any time has passed. I will say in the file's header comment that the loop can now also end on the limit and that the gate is then cleared. I also need to fix the setter comment that claims Start does not return until the loop is released, because that is no longer the only way out.

There is a late-release case to think through. A worker might set ThreadNum to zero after the wait has already timed out. In that case _isBusy is already false, so the else branch just writes 0 to _threadNum and skips Completed. That is harmless. There is also a race: the worker releases at the very moment the deadline passes. Then both paths set temp to false and clear the same fields to the same values, so the outcome is the same either way. The only difference is TimedOut, which may read true even though a release arrived at nearly the same instant. The class already has no locking, and I do not add any here.

A test should pin down four things. First, with TimeoutMilliseconds at 0 and a worker that clears the gate after a short delay, the setter returns and TimedOut is false. Second, with a positive limit and no worker, the setter returns within about one extra sleep step after the limit, ThreadNum reads 0, and TimedOut is true. Third, after such a timeout, a new positive value from MainThread really waits again instead of only updating the count. Fourth, positive values from a thread other than MainThread are still ignored and never touch TimedOut.

@@ -2,9 +2,11 @@
  * Static helpers for background work. StartWork runs a pair of handlers on a new BackgroundWorker.
  * ThreadNum works as a busy gate: a positive value set from MainThread while not busy keeps that
  * thread in Start's 100 ms sleep loop. The loop ends when another thread sets ThreadNum to zero or
- * less, which calls Completed.
+ * less, which calls Completed, or when TimeoutMilliseconds is positive and that much time has
+ * passed. In that case TimedOut is true and the gate is cleared as if ThreadNum were set to zero.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +22,16 @@
         public static Thread MainThread;//主控制线程
 
         private static bool _isBusy;
+
+        /// <summary>
+        /// 主线程等待的最长时间(毫秒)，小于等于0表示一直等待
+        /// </summary>
+        public static int TimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// 最近一次等待是否因超时而结束
+        /// </summary>
+        public static bool TimedOut { get; private set; }
 
         private static int _threadNum;
         public static int ThreadNum
@@ -38,9 +50,18 @@
                     if (!_isBusy)
                     {
                         // _isBusy is set before Start because Start does not return until the loop
-                        // is released. Later positive values then only update the count.
+                        // is released or TimeoutMilliseconds runs out. Later positive values then
+                        // only update the count.
                         _isBusy = true;
+                        TimedOut = false;
                         ThreadBusy.Start();
+                        if (TimedOut)
+                        {
+                            // The wait gave up without being released, so clear the gate here the
+                            // same way a non-positive value would.
+                            _threadNum = 0;
+                            _isBusy = false;
+                        }
                     }
                 }
                 else
@@ -75,8 +96,17 @@
         private static void Start()
         {
             temp = true;
+            int timeout = TimeoutMilliseconds;
+            Stopwatch watch = Stopwatch.StartNew();
             while (temp)
             {
+                //超过最长等待时间则结束循环
+                if (timeout > 0 && watch.ElapsedMilliseconds >= timeout)
+                {
+                    temp = false;
+                    TimedOut = true;
+                    break;
+                }
                 Thread.Sleep(100);
             }
         }
